A session does not record how long opening its connection takes. Slow or failing connects look the same as quick ones, and anyone diagnosing them has to time the call from outside. Each session should be able to report the time spent on its latest connect attempt, including an attempt that fails or is still in progress. Opening must otherwise behave as it does today.

Open sets m_connecting, runs Connect inside a try, clears the flag in finally, and increments CurrentNumberOfConnections only when Connect returns normally. That tells us whether a connect is in progress and how many connections are currently counted as open, but nothing about its cost. Connect is probably where the network and login work happens, so it is the slowest and least predictable step here. Once Open returns or throws, the time it took is lost.

The measurement belongs in Open, not in the callers. The session factory calls session.Open(), but timing it there would cover only that call site and would also include the counter update. Open already brackets Connect exactly with m_connecting, so a timer that follows the same bracket measures the right span for any derived session, with nothing to implement in a class such as PsqlSession. I use a Stopwatch and not the difference of two DateTime values, because a clock adjustment during a slow login could make that difference wrong or even negative.

I keep the Stopwatch itself as a field instead of copying a TimeSpan out at the end. The new ConnectDuration property returns its Elapsed value, so a connect that is still hanging can be seen growing, not only judged afterwards. Stopping it in finally matters: a timeout is the case where the number is most interesting, and it must not keep running after the exception leaves Open. Resetting before starting means a second Open on the same session reports only its own attempt, not a sum. Before any Open the property gives TimeSpan.Zero. A read from another thread just as the timer stops could be slightly off, which I accept for a diagnostic value.

Take a Connect that succeeds after 2.5 seconds. Under the present lines the flag goes back to false, the counter rises by one, and the 2.5 seconds are not available anywhere. With the timer, the flag and counter end up the same and ConnectDuration reads about 2.5 seconds. Now take a Connect that throws after 15 seconds. Today the exception propagates and the counter is untouched; afterwards both still hold, and ConnectDuration reads about 15 seconds and stays there.

A test needs a small derived session whose Connect can sleep, throw or read the property. It should pin down zero before the first Open, a value at least as long as the sleep after success, a value that no longer changes after a failure, and a second quick Open that does not include the first one's time. It should also check that the original exception still reaches the caller and that the counter moves only on success. The one extra requirement is the System.Diagnostics import; I see no type named in these lines that it would clash with.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Transactions;
 
 namespace MiviTra.Common {
@@ -51,6 +52,11 @@
         /// Track if the session is connecting.
         /// </summary>
         private bool m_connecting;
+
+        /// <summary>
+        /// Measures the time spent in the most recent connect attempt.
+        /// </summary>
+        private readonly Stopwatch m_connectTimer = new Stopwatch();
 
         /// <summary>
         /// Object to track various MiviTra statistics.
@@ -356,17 +362,35 @@
             // after Connect succeeds, so a failed open leaves it unchanged. Close decrements the
             // counter before Disconnect, so it drops even if Disconnect throws.
             m_connecting = true;
+
+            // The timer covers this attempt only, so drop the time of any earlier one.
+            m_connectTimer.Reset();
+            m_connectTimer.Start();
             try {
 
                 // Connect.
                 Connect();
             }
             finally {
+                // Stopped here so that a failed attempt keeps its duration too.
+                m_connectTimer.Stop();
                 m_connecting = false;
             }
 
             // Increment the session counter.
             m_sessionFactory.Counters.CurrentNumberOfConnections.Increment();
+        }
+
+        /// <summary>
+        /// Gets the time spent in the most recent connect attempt, whether it
+        /// succeeded or failed. Zero if the session was never opened, and the 
+        /// time elapsed so far while the session is connecting. In general 
+        /// this is only used for diagnostics.
+        /// </summary>
+        internal TimeSpan ConnectDuration {
+            get {
+                return m_connectTimer.Elapsed;
+            }
         }
 
         /// <summary>
